Code that holds an IMapController can reach the Map but cannot ask the controller whether that map is usable. Each consumer has to interpret the map's load status itself. The controller should say whether its map has loaded or failed to load, without breaking existing implementations.

IMapController exposes the Esri `Map` and, right after it, an `IMapLoader`, but `Map` is a bare getter with no statement about its state. A consumer that wants to know whether the map is ready has to import the Esri runtime namespace and compare `Map.LoadStatus` with the right enum value. SetFeatureLayersDialog already holds an IMapController and is probably the sort of consumer that needs this answer.

I add two read-only booleans next to `Map`: `IsMapLoaded` and `HasMapLoadFailed`. One flag is not enough, because false would cover both a map that is still loading and one that has failed, and a caller reacts differently to each. With `LoadStatus.Loading` a caller gets no direct answer from the controller today; with the new members both flags are false. With `LoadStatus.FailedToLoad`, `IsMapLoaded` is false and `HasMapLoadFailed` is true.

MapController implements this interface, so plain abstract members would force a change there. Default implementations avoid that, since both answers follow entirely from `Map`. They need a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but that still has to be checked. The members are also reachable only through the interface type, so code holding a MapController variable has to convert it first. I could put the flags on `IMapLoader` instead, but the status belongs to the map that this contract exposes.

The null-conditional access makes both flags false if an implementation has no map yet. The getters raise no change notification, so the remarks point to the map's `LoadStatusChanged` event. They also say that a loaded map does not imply loaded layers, because layers have their own load status. A test should pin both flags for each of the four load statuses and for a null map. A mocking library may return false instead of running the default bodies, so a small hand-written implementation is the safer test double.

@@ -3,8 +3,10 @@
  * controller each for device location, viewpoint, basemaps, feature layers, graphics layers,
  * routing and the map's actions, and the root context menu item. Consumers reach every map
  * feature through this single object, which IMapContext exposes. Because it is IDestructible,
- * whoever holds it is responsible for destroying it when the map goes away.
+ * whoever holds it is responsible for destroying it when the map goes away. The contract also
+ * reports whether the map has loaded or has failed to load.
  */
+using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Mapping;
 
 using Pelravel.Responder.Core.Mapping.Services.Resilience;
@@ -35,6 +37,23 @@
 
     Map Map { get; }
 
+    /// <summary>
+    /// Whether <see cref="Map" /> has loaded. False while there is no map, or while it is still loading.
+    /// </summary>
+    /// <remarks>
+    /// Layers have a load status of their own, so a loaded map does not imply that every layer has loaded.
+    /// The value is read on demand; handle the map's LoadStatusChanged event to follow changes.
+    /// </remarks>
+    bool IsMapLoaded => Map?.LoadStatus == LoadStatus.Loaded;
+
+    /// <summary>
+    /// Whether the last attempt to load <see cref="Map" /> failed. False while there is no map.
+    /// </summary>
+    /// <remarks>
+    /// Read on demand, like <see cref="IsMapLoaded" />. Both are false until loading has finished.
+    /// </remarks>
+    bool HasMapLoadFailed => Map?.LoadStatus == LoadStatus.FailedToLoad;
+
     IMapLoader MapLoader { get; }
 
     IMapLocationDisplayController LocationDisplayController { get; }
